Make the sound-settings panel work properly after the player picks an option. Today, choosing to keep audio on can leave the game silent if it was muted before, and it still reports itself as muted. The panel also slides off and never comes back, because the next toggle does not bring it into view. Either choice should fully take effect on sound, on both public mute flags and on the button's icon, and should survive the setting being applied again. The panel should open normally afterwards, even when it is reopened while still sliding away.

The sound state has three parts that TurnAudioOnOrOff treats as one: whether the listener is enabled, the global AudioListener.volume, and isMuted. It sets all three from isMutedForAll. KeepAudioOn and KeepAudioOff, which carry the player's choice, touch only the listener and isMuted, and both set isMuted to true. They never look at the volume or at isMutedForAll, so the two routes disagree about what muted means.

Take a game where isMutedForAll is true and TurnAudioOnOrOff has run. The listener is disabled, the volume is 0 and isMuted is true. KeepAudioOn then enables the listener, leaves the volume at 0 and sets isMuted to true again. The player has asked for sound, hears nothing, and the flag says muted. With the new lines the same call sets isMutedForAll to false and goes through TurnAudioOnOrOff, which gives an enabled listener, a volume of 1 and isMuted false.

KeepAudioOff has a quieter version of the same fault. Starting from isMutedForAll false, it disables the listener but leaves isMutedForAll as it is. Anything that calls TurnAudioOnOrOff afterwards turns the sound straight back on, because that method reads only isMutedForAll. The field's own description says the player turns it on and off by choice, so the choice methods are the right place to write it. After that, applying the setting again confirms the choice instead of undoing it.

I could correct the wrong boolean in KeepAudioOn and add a volume assignment to each method. That would leave the same rule written out in several places, and this fault exists because those copies drifted apart. I prefer that both methods record the choice and then call TurnAudioOnOrOff. The two branches there are exact opposites, so I also collapse them into assignments derived from isMutedForAll, which keeps every part of the state tied to one value. For either value of the flag, the listener, volume and isMuted come out as they do now.

The icon belongs in that same method. SwapSprite already picks between muteSprite and UnmuteSprite from isMuted, but neither TurnAudioOnOrOff nor the choice methods call it. Calling it last in TurnAudioOnOrOff means it always reads the fresh flag. It does make Btn matter on a path that did not use it before, and a scene may have left that field unassigned. SwapSprite therefore returns early when there is no button, so such a scene still gets its audio setting. Whether both sprites are assigned wherever Btn is still has to be checked in the inspector.

The panel has a separate lifecycle problem. ClosePanel moves it to panelEndPos, and TurnOffPanel hides panelBg, yet isOpened is left alone and baseImage is not restored. If the panel was opened through OpenAndClosedPanel, isOpened is still true after a choice. The next toggle takes the closing branch and shrinks a panel that has already gone. The one after that takes the opening branch and grows the panel to full size, but at panelEndPos and with the background still off.

With the new lines, a choice made in an open panel sets isOpened to false and grows baseImage back at the same time as the slide. The following toggle therefore takes the opening branch. Before it activates and grows the panel, it moves it to panelStartPos, sets its scale to zero and turns panelBg back on. The zero scale matters because the slide leaves a fully opened panel at scale 1, so without it there would be no growth to see.

I do this only when a choice has actually slid the panel away, and a private flag records that. Repositioning on every opening would be simpler, but it could shift a panel whose scene position is not exactly panelStartPos, or show a background that the first opening leaves alone today. An ordinary open and close cycle with no choice in between therefore behaves as it does now. That panelStartPos marks the resting place of the open panel is an inference from its name and its pairing with panelEndPos, so it should be confirmed in the scene.

Timing is the awkward part. The slide takes 0.5 seconds and the background is hidden 0.2 seconds after the choice. If the player reopens after 0.1 seconds, the pending call would hide the background of a panel that has just opened, and the running move would drag that panel back towards panelEndPos. Restoring the panel therefore cancels the pending TurnOffPanel call and kills the tweens on the panel's transform before it sets the position. CancelInvoke finds the method by name just as Invoke does, so both strings have to follow any rename.

A choice can also arrive when isOpened is false, for instance if the scene shows the panel without going through the toggle. In that case baseImage was probably never shrunk, so ClosePanel leaves its scale alone and only slides the panel. The slid-away flag is set either way, so the next opening still restores the position. Pressing a second choice during the slide starts another move to the same place and another pending hide, and the restore step clears both.

The closing branch and ClosePanel now need the same two steps, scaling baseImage to (1, 1, 0) and clearing isOpened. I put them in one small helper and keep the existing target values and the half-second duration, so an ordinary close looks the same. I am not saving the choice anywhere. The header comment describes a stored choice that is read at start, but I see no write for it in the lines I am working on, and how it should be stored is a question of its own.

A test should start from the muted state, call KeepAudioOn, and check that the listener is enabled, the volume is 1 and both flags are false. It should then call KeepAudioOff followed by TurnAudioOnOrOff and check that the sound stays off. For the panel, it should open, choose and toggle once, both after the slide has finished and within the first 0.2 seconds. After waiting out the half second, the panel should be at panelStartPos at full size with panelBg active. A plain open and close should leave the panel's position untouched.

@@ -2,7 +2,8 @@
  * Controls game audio and a sound-settings panel. Start reads a stored mute choice and applies it
  * by toggling the main camera's AudioListener and the global volume, while the panel is scaled
  * open and shut with iTween and slid away with DOTween. OnEnable runs before Start, so the
- * listener is found before the stored choice is applied.
+ * listener is found before the stored choice is applied. A choice made in the panel is applied the
+ * same way as the stored one, and the panel it slides away is put back by the next opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     /// Tracks panel state for OpenAndClosedPanel, starting closed.
     /// </summary>
     bool isOpened;
+
+    /// <summary>
+    /// True from the moment a choice slides the panel away until the next opening restores it.
+    /// </summary>
+    bool isSlidAway;
 
     [SerializeField] GameObject panel;
     [SerializeField] GameObject panelBg;
@@ -55,12 +61,17 @@
 
     /// <summary>
     /// Opening activates the panel and grows it to full size while shrinking baseImage to half;
-    /// closing reverses both scales over 0.5 s but leaves the panel active.
+    /// closing reverses both scales over 0.5 s but leaves the panel active. If a choice has slid
+    /// the panel away, opening first puts it back at panelStartPos.
     /// </summary>
     public void OpenAndClosedPanel()
     {
         if(!isOpened)
         {
+            if(isSlidAway)
+            {
+                BringPanelBack();
+            }
             panel.SetActive(true);
             iTween.ScaleTo(panel, new Vector3(1, 1, 1), 0.5f);
             iTween.ScaleTo(baseImage, new Vector3(0.5f, 0.5f, 1), 0.5f);
@@ -69,51 +80,70 @@
         else
         {
             iTween.ScaleTo(panel, new Vector3(0, 0, 0), 0.5f);
-            iTween.ScaleTo(baseImage, new Vector3(1, 1, 0), 0.5f);
-            isOpened = false;
+            ReleaseBaseImage();
         }
     }
 
+    /// <summary>
+    /// Applies isMutedForAll to the listener, the global volume, isMuted and the button sprite.
+    /// Every change of the mute state goes through here so that the four always agree.
+    /// </summary>
     public void TurnAudioOnOrOff()
     {
         // Disabling the listener and setting AudioListener.volume to zero together silence all
         // audio, and isMuted mirrors the result.
-        if(isMutedForAll)
-        {
-            audioListener.enabled = false;
-            AudioListener.volume = 0f;
-            isMuted = true;
-        }
-        else
-        {
-            audioListener.enabled = true;
-            AudioListener.volume = 1f;
-            isMuted = false;
-        }
+        audioListener.enabled = !isMutedForAll;
+        AudioListener.volume = isMutedForAll ? 0f : 1f;
+        isMuted = isMutedForAll;
+        SwapSprite();
     }
 
     void SwapSprite()
     {
         // Shows muteSprite while isMuted is true and UnmuteSprite otherwise.
+        // A scene without the button still gets its audio setting.
+        if(Btn == null)
+        {
+            return;
+        }
         Btn.sprite = isMuted ? muteSprite : UnmuteSprite;
     }
 
     public void KeepAudioOn()
     {
-        audioListener.enabled = true;
-        isMuted = true;
+        isMutedForAll = false;
+        TurnAudioOnOrOff();
         ClosePanel();
     }
 
     public void KeepAudioOff()
     {
-        audioListener.enabled = false;
-        isMuted = true;
+        isMutedForAll = true;
+        TurnAudioOnOrOff();
         ClosePanel();
     }
 
+    /// <summary>
+    /// Grows baseImage back to full size and marks the panel as closed.
+    /// </summary>
+    void ReleaseBaseImage()
+    {
+        iTween.ScaleTo(baseImage, new Vector3(1, 1, 0), 0.5f);
+        isOpened = false;
+    }
+
+    /// <summary>
+    /// Slides the panel away after a choice and leaves it closed, so that the next call of
+    /// OpenAndClosedPanel opens it again.
+    /// </summary>
     void ClosePanel()
     {
+        isSlidAway = true;
+        // baseImage is only shrunk while the panel is open.
+        if(isOpened)
+        {
+            ReleaseBaseImage();
+        }
         panel.transform.DOMove(panelEndPos.position, 0.5f).SetEase(Ease.Linear);
         // The background is hidden 0.2 s later, before the 0.5 s slide ends; Invoke finds the
         // method by name, so the string must match TurnOffPanel.
@@ -124,4 +154,19 @@
     {
         panelBg.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Undoes ClosePanel: stops a slide or background hide still under way, then puts the panel
+    /// at panelStartPos, scaled to nothing so that opening grows it again.
+    /// </summary>
+    void BringPanelBack()
+    {
+        // Like Invoke, CancelInvoke finds the method by name.
+        CancelInvoke("TurnOffPanel");
+        panel.transform.DOKill();
+        panel.transform.position = panelStartPos.position;
+        panel.transform.localScale = Vector3.zero;
+        panelBg.SetActive(true);
+        isSlidAway = false;
+    }
 }
